The Lua token classification checks recognise a comment or a string only by its body text. Delimiters and escaped characters are reported as neither, so code asking whether a token lies inside a comment or string literal has to list those ids itself. Please offer a way to ask whether a token is any part of a comment, or any part of a string, leaving the existing answers unchanged.

IsCommentClassificationType returns true for exactly two ids, MultiLineCommentText and SingleLineCommentText, and its own comment says the delimiters of both kinds return false. The string check has the same shape: it accepts SingleQuoteStringText, DoubleQuoteStringText and LongBracketStringText and nothing else. That is a sensible answer to "is this body text", but a poor one to "is this token inside a comment or a string". A feature that should stay quiet inside literals, such as bracket matching or completion, needs the second question answered, and today it has to spell out the delimiter and escape ids on its own.

The shortest route would be to widen the two existing checks, but the comment in the comment check shows that its narrow result is deliberate, and anything relying on it would silently start treating delimiters as text. So I prefer two additional predicates, IsCommentPartClassificationType and IsStringPartClassificationType. Each begins by calling the narrow check and then adds the remaining ids, so the definition of body text stays in one place and the wider answer can never be false where the narrow one is true.

I also considered a range comparison between the first and last id of each group. It would be shorter, but it would depend on the numeric order of the constants, and a token later placed in the middle would be absorbed without anyone deciding that it should be. Naming every id costs a few lines and makes membership explicit. The drawback is that a new kind of string or comment token has to be added by hand, which I find the safer failure.

Take LuaTokenId.SingleQuoteStringEscapedCharacter: IsStringClassificationType gives false for it and continues to, while IsStringPartClassificationType gives true. LuaTokenId.MultiLineCommentStartDelimiter behaves the same way on the comment side, false from the narrow check and true from the wider one. LuaTokenId.SingleQuoteStringText is true from both string checks, and LuaTokenId.Identifier is false from all four. Long bracket strings contribute only their two delimiters beyond the text, because I count escapes for the two quoted forms alone. SingleLineCommentEndDelimiter counts as part of the comment; it probably covers the line end, so a caller working with caret positions should bear that in mind.

Existing callers are unaffected. The lexer's classifier members forward to the identifier, keyword, number and operator checks, and none of those is involved. A test should pin down that every comment delimiter is accepted by the comment predicate and rejected by the string one, that every string delimiter and both escape ids behave the other way round, that the text ids are accepted by their own wider predicate, and that the two narrow checks still reject delimiters and escapes. An unrelated id such as Identifier should be false throughout.

@@ -166,6 +166,22 @@
 		}
 
 		/// <summary>
+		/// Determines if a classification type is used as any part of a comment, including its delimiters.
+		/// </summary>
+		/// <param name="id">The classification type identifier to evaluate.</param>
+		/// <returns>
+		/// <b>true</b> if the classification type is used as any part of a comment; otherwise <b>false</b>.
+		/// </returns>
+		public static bool IsCommentPartClassificationType(int id) {
+			// Names each delimiter instead of testing a range, so the order of the ids does not matter.
+			return (LuaTokenId.IsCommentClassificationType(id) ||
+				(id == LuaTokenId.MultiLineCommentStartDelimiter) ||
+				(id == LuaTokenId.MultiLineCommentEndDelimiter) ||
+				(id == LuaTokenId.SingleLineCommentStartDelimiter) ||
+				(id == LuaTokenId.SingleLineCommentEndDelimiter));
+		}
+
+		/// <summary>
 		/// Determines if a classification type is used as an identifier.
 		/// </summary>
 		/// <param name="id">The classification type identifier to evaluate.</param>
@@ -247,6 +263,27 @@
 				(id == LuaTokenId.LongBracketStringText));
 		}
 
+		/// <summary>
+		/// Determines if a classification type is used as any part of a string, including its delimiters and escaped characters.
+		/// </summary>
+		/// <param name="id">The classification type identifier to evaluate.</param>
+		/// <returns>
+		/// <b>true</b> if the classification type is used as any part of a string; otherwise <b>false</b>.
+		/// </returns>
+		public static bool IsStringPartClassificationType(int id) {
+			// Only the quoted forms have an escaped character token; long bracket strings add just
+			// their delimiters.
+			return (LuaTokenId.IsStringClassificationType(id) ||
+				(id == LuaTokenId.SingleQuoteStringStartDelimiter) ||
+				(id == LuaTokenId.SingleQuoteStringEndDelimiter) ||
+				(id == LuaTokenId.SingleQuoteStringEscapedCharacter) ||
+				(id == LuaTokenId.DoubleQuoteStringStartDelimiter) ||
+				(id == LuaTokenId.DoubleQuoteStringEndDelimiter) ||
+				(id == LuaTokenId.DoubleQuoteStringEscapedCharacter) ||
+				(id == LuaTokenId.LongBracketStringStartDelimiter) ||
+				(id == LuaTokenId.LongBracketStringEndDelimiter));
+		}
+
 	}
 
 }
